The class declares ASTRONOMICAL_UNIT, LIGHT_YEAR, PARSEC, SPEED_OF_LIGHT and SPEED_OF_SOUND as raw values, but none of them has a factor pair in the tables below. Every other unit follows the "value in A times A_To_B gives B" convention. To turn meters into parsecs, or m/s into Mach, a caller has to write the division by hand and remember which way round it goes.

These reference values should work like any other unit in both directions. That covers astronomical and light-time distances, Mach numbers and fractions of light speed. The factors should follow the top constants, so editing a constant moves its factors with it.

The class does two jobs side by side. At the top it holds six named physical values: the gravitational constant, the astronomical unit, the light year, the parsec, and the speeds of light and sound. Below that it holds conversion factors that all follow one convention: a value in unit A times A_To_B gives the value in unit B, usually in reciprocal pairs. The six values at the top never take part in that convention. A distance in meters cannot be read as astronomical units or parsecs through any factor. A speed in meters per second has no factor that gives Mach or a fraction of light speed. Callers who need these have to divide by the raw constant themselves.

Dividing by hand is the weak spot. Dividing by PARSEC or multiplying by it both compile, and only one is right. The tables exist so that the unit names say which way the value goes. The file already has a pattern for units built from another value. Microns_To_Meters reads Micrometers_To_Meters, and Perches_To_Meters reads Rods_To_Meters. Astronomical units fit that pattern directly: AstronomicalUnits_To_Meters is ASTRONOMICAL_UNIT, and Meters_To_AstronomicalUnits is 1f divided by it. The same goes for light years and parsecs.

I do not copy the large literals into new fields. If I did, the pairs would drift from the constants the first time someone edited PARSEC. The doc comment above the Angstrom block already states the goal that pairs stay consistent when the literal is edited. Reading the top constants extends that goal one level up. The same summary also points out that C# runs static initializers in textual order. ASTRONOMICAL_UNIT, LIGHT_YEAR and PARSEC sit at the very top of the class, so reading them from the distance section is safe.

The range is fine for a float. One over PARSEC is roughly 3.24e-17, far above float's smallest normal value. So Meters_To_Parsecs is an ordinary small number, not zero. Take an example: 4.0e16 m times Meters_To_Parsecs gives about 1.296 pc. Today the same result takes a hand-written 4.0e16f / PARSEC.

Besides the meter pairs, I want direct factors between the astronomical units themselves. Examples are parsecs to light years, light years to astronomical units, and parsecs to astronomical units. These values are used together all the time. Chaining through meters works, but it stacks two rounded factors and reads poorly. The direct ratios come straight from the constants. PARSEC / LIGHT_YEAR is about 3.2616 and LIGHT_YEAR / ASTRONOMICAL_UNIT about 63241. PARSEC / ASTRONOMICAL_UNIT is about 206263. All three are well inside float precision at these magnitudes. Each has a 1f / x partner, as elsewhere in the file.

Light-time distances form the second group: light seconds, minutes, hours and days. A light second is simply SPEED_OF_LIGHT meters. The longer spans multiply it by Minutes_To_Seconds, Hours_To_Seconds and Days_To_Seconds. This is where declaration order matters. Those time factors are declared in the time section, below the distance section. If the light-time block sat next to the other distances, the time factors would still read 0 when it ran. The forward factors would then be 0 and the reverse factors infinity.

So the light-time block goes after Seconds_To_Days, under its own section marker. Its doc comment says why it is placed there, in the same way the Angstrom summary warns about moving derived fields. As an example, LightMinutes_To_Meters is 299792450 × 60, about 1.7988e10 m. One astronomical unit times Meters_To_LightMinutes is then about 8.32 light minutes, the familiar sunlight travel time.

For speeds, SPEED_OF_SOUND becomes the Mach unit. Mach_To_MetersPerSecond is SPEED_OF_SOUND and MetersPerSecond_To_Mach is its reciprocal. So 680.58 m/s times MetersPerSecond_To_Mach is 2. I also want Mach in km/h and mph. Rather than repeat the 3.6 and the mile arithmetic, those forms multiply by the existing MetersPerSecond_To_KilometersPerHour and MetersPerSecond_To_MilesPerHour. That gives Mach 1 ≈ 1225 km/h and ≈ 761 mph. The mph figure rests on the 1609 m mile. That keeps the existing Miles_To_Meters comment true, since it says every mile-based factor below derives from that value.

SPEED_OF_LIGHT gets the same treatment as a speed unit, giving what physicists call β. SpeedOfLight_To_MetersPerSecond is SPEED_OF_LIGHT, and MetersPerSecond_To_SpeedOfLight is its reciprocal, about 3.34e-9. So 29,979,245 m/s comes out as 0.1. I add km/h and mph forms through the existing speed factors, as with Mach. The km/h factor is about 1.079e9, which a float holds without trouble. All of these fields sit after the speed factors they read, at the end of the class.

I considered adding a method that takes a value and a unit name, or an enum of units. That does not fit this class. The class is a flat table of readonly fields, and callers use it by multiplying. A second style of access would split the API. I also considered making the new fields const, but the rest of the file uses static readonly throughout, so I keep that.

Comments need small updates. The file's header comment describes the class as physical constants plus conversion factors. It should now say the astronomical lengths and reference speeds also appear as factor pairs. The summary above LIGHT_YEAR says these large values are stored as the nearest float. It should add that the astronomical factors read those fields and share the same rounding. SPEED_OF_LIGHT and SPEED_OF_SOUND have no doc comment yet. A short one saying they are in meters per second, and that the light-time, Mach and light-speed factors build on them, helps a reader who edits either value.

Nothing existing changes value. No present field is renamed or rewritten, and CalculateGravityForce is untouched. The gravity-force assertion with masses 2 and 3 at distance 2 still gets 6.67384e-11 × 6 / 4. Angstroms_To_Meters stays 1e-10, and Meters_To_Angstroms stays about 1e10. Every new field reads only fields declared above it. Static initialization therefore cannot leave any existing field with a different value, and no existing field reads a new one.

Tests should pin down the links rather than restate literals. Meters_To_Parsecs times PARSEC should be about 1. Parsecs_To_LightYears should be close to 3.2616. One astronomical unit times Meters_To_LightMinutes should be close to 8.32. MetersPerSecond_To_Mach times SPEED_OF_SOUND should be about 1. Mach_To_KilometersPerHour should be near 1225.04. A check that LightDays_To_Meters is finite and nonzero also guards the ordering. If someone moves the light-time block above the time section, that check fails at once instead of leaving silent zeros and infinities.

@@ -2,8 +2,10 @@
  * Holds physical constants and unit conversion factors as static read-only floats, with meters,
  * kilograms and seconds as the hub units: each factor is a multiplier, so a value in unit A times
  * A_To_B gives it in unit B. Most factors come in pairs, one the reciprocal of the other. Several
- * later fields are computed from earlier ones, so their declaration order matters. The one method
- * applies the gravitational constant in Newton's law of gravitation.
+ * later fields are computed from earlier ones, so their declaration order matters. The astronomical
+ * lengths and the two reference speeds declared first are also offered as factor pairs, so they can
+ * be used like any other unit. The one method applies the gravitational constant in Newton's law of
+ * gravitation.
  */
 using UnityEngine;
 
@@ -18,10 +20,15 @@
         public static readonly float ASTRONOMICAL_UNIT = 149600000000f;
         /// <summary>
         /// A float keeps about seven significant digits, so these large values are stored as the
-        /// nearest representable float, not exactly.
+        /// nearest representable float, not exactly. The astronomical factor pairs in the distance
+        /// section read ASTRONOMICAL_UNIT, LIGHT_YEAR and PARSEC directly, so they share this rounding.
         /// </summary>
         public static readonly float LIGHT_YEAR = 9460700000000000f;
         public static readonly float PARSEC = 30857000000000000f;
+        /// <summary>
+        /// Speeds in meters per second. The light-time distances and the Mach and speed-of-light
+        /// factors further down are built from these two values.
+        /// </summary>
         public static readonly float SPEED_OF_LIGHT = 299792450f;
         public static readonly float SPEED_OF_SOUND = 340.29f;
 
@@ -125,6 +132,30 @@
         public static readonly float Miles_To_Meters = 1609f;
         public static readonly float Meters_To_Miles = 1f / Miles_To_Meters;
 
+        /// <summary>
+        /// Astronomical lengths reuse ASTRONOMICAL_UNIT, LIGHT_YEAR and PARSEC as their _To_Meters
+        /// factors, so editing a constant at the top moves its factors with it. The reverse factors
+        /// are tiny but well inside float's range: 1 / PARSEC is about 3.24e-17.
+        /// </summary>
+        public static readonly float AstronomicalUnits_To_Meters = ASTRONOMICAL_UNIT;
+        public static readonly float Meters_To_AstronomicalUnits = 1f / AstronomicalUnits_To_Meters;
+        public static readonly float LightYears_To_Meters = LIGHT_YEAR;
+        public static readonly float Meters_To_LightYears = 1f / LightYears_To_Meters;
+        public static readonly float Parsecs_To_Meters = PARSEC;
+        public static readonly float Meters_To_Parsecs = 1f / Parsecs_To_Meters;
+        /// <summary>
+        /// Direct factors between the astronomical units, so a value does not have to pass through
+        /// meters: PARSEC / LIGHT_YEAR ≈ 3.2616 light years per parsec, LIGHT_YEAR /
+        /// ASTRONOMICAL_UNIT ≈ 63241 AU per light year and PARSEC / ASTRONOMICAL_UNIT ≈ 206263 AU
+        /// per parsec.
+        /// </summary>
+        public static readonly float Parsecs_To_LightYears = PARSEC / LIGHT_YEAR;
+        public static readonly float LightYears_To_Parsecs = 1f / Parsecs_To_LightYears;
+        public static readonly float LightYears_To_AstronomicalUnits = LIGHT_YEAR / ASTRONOMICAL_UNIT;
+        public static readonly float AstronomicalUnits_To_LightYears = 1f / LightYears_To_AstronomicalUnits;
+        public static readonly float Parsecs_To_AstronomicalUnits = PARSEC / ASTRONOMICAL_UNIT;
+        public static readonly float AstronomicalUnits_To_Parsecs = 1f / Parsecs_To_AstronomicalUnits;
+
 
         //! Mass conversions
 
@@ -215,6 +246,24 @@
         public static readonly float Seconds_To_Hours = 1f / Hours_To_Seconds;
         public static readonly float Seconds_To_Days = 1f / Days_To_Seconds;
 
+        //! Light-time distances
+
+        /// <summary>
+        /// Distance light covers in a given time: a light second is SPEED_OF_LIGHT meters, and the
+        /// longer spans multiply it by the time factors above, so 1 AU ≈ 8.32 light minutes. These
+        /// fields sit after the time conversions because they read Minutes_To_Seconds,
+        /// Hours_To_Seconds and Days_To_Seconds; moved higher they would read 0 and the reverse
+        /// factors would become infinity.
+        /// </summary>
+        public static readonly float LightSeconds_To_Meters = SPEED_OF_LIGHT;
+        public static readonly float Meters_To_LightSeconds = 1f / LightSeconds_To_Meters;
+        public static readonly float LightMinutes_To_Meters = SPEED_OF_LIGHT * Minutes_To_Seconds;
+        public static readonly float Meters_To_LightMinutes = 1f / LightMinutes_To_Meters;
+        public static readonly float LightHours_To_Meters = SPEED_OF_LIGHT * Hours_To_Seconds;
+        public static readonly float Meters_To_LightHours = 1f / LightHours_To_Meters;
+        public static readonly float LightDays_To_Meters = SPEED_OF_LIGHT * Days_To_Seconds;
+        public static readonly float Meters_To_LightDays = 1f / LightDays_To_Meters;
+
         //! Speed Values
 
         public static readonly float MetersPerSecond_To_KilometersPerHour = Meters_To_Kilometers / Seconds_To_Hours;
@@ -236,5 +285,28 @@
         /// </summary>
         public static readonly float MilesPerHour_To_KilometersPerHour = Miles_To_Meters * Meters_To_Kilometers;
         public static readonly float KilometersPerHour_To_MilesPerHour = 1f / MilesPerHour_To_KilometersPerHour;
+
+        /// <summary>
+        /// Mach numbers use SPEED_OF_SOUND as the reference speed, so Mach 1 is 340.29 m/s and
+        /// 680.58 m/s is Mach 2. The km/h and mph forms chain through the meters-per-second factors
+        /// above: Mach 1 ≈ 1225 km/h ≈ 761 mph.
+        /// </summary>
+        public static readonly float Mach_To_MetersPerSecond = SPEED_OF_SOUND;
+        public static readonly float MetersPerSecond_To_Mach = 1f / Mach_To_MetersPerSecond;
+        public static readonly float Mach_To_KilometersPerHour = Mach_To_MetersPerSecond * MetersPerSecond_To_KilometersPerHour;
+        public static readonly float KilometersPerHour_To_Mach = 1f / Mach_To_KilometersPerHour;
+        public static readonly float Mach_To_MilesPerHour = Mach_To_MetersPerSecond * MetersPerSecond_To_MilesPerHour;
+        public static readonly float MilesPerHour_To_Mach = 1f / Mach_To_MilesPerHour;
+
+        /// <summary>
+        /// Speeds as a fraction of the speed of light: 29,979,245 m/s is 0.1 c, and Mach 1 is about
+        /// 1.135e-6 c. The km/h and mph forms chain through the meters-per-second factors above.
+        /// </summary>
+        public static readonly float SpeedOfLight_To_MetersPerSecond = SPEED_OF_LIGHT;
+        public static readonly float MetersPerSecond_To_SpeedOfLight = 1f / SpeedOfLight_To_MetersPerSecond;
+        public static readonly float SpeedOfLight_To_KilometersPerHour = SpeedOfLight_To_MetersPerSecond * MetersPerSecond_To_KilometersPerHour;
+        public static readonly float KilometersPerHour_To_SpeedOfLight = 1f / SpeedOfLight_To_KilometersPerHour;
+        public static readonly float SpeedOfLight_To_MilesPerHour = SpeedOfLight_To_MetersPerSecond * MetersPerSecond_To_MilesPerHour;
+        public static readonly float MilesPerHour_To_SpeedOfLight = 1f / SpeedOfLight_To_MilesPerHour;
     }
 }
